When a Dalug wage type is created or edited with both a bad name and a bad external id, the request is rejected with only the name problem. The external id problem appears only on the next attempt, and its message gives neither the rejected value nor the permitted ranges. A rejected request should report every broken name and external id rule in one DalugWageTypeInvalidException, and the external id text should state the value and what is allowed. Which values are accepted, the name texts and the separate calculation check on edit stay as they are.

The base validation works by throwing at the first rule that fails. A null Name throws "the description is null", a Name longer than maxNameLength throws the length message, and only when both of those pass does the code look at ExternalId. Someone who sends a request with two mistakes therefore learns about one, corrects it, sends again and learns about the other. Nothing in the rules forces that order: the external id check reads only dto.ExternalId and does not depend on the name at all.

The second gap is in the wording. The length message is helpful, because it carries the value and the maximum length. The external id message is just "the external id is invalid". The permitted values are unusual, two ranges with a hole between them, and at present they appear only in the pattern and the comment above it. A user who picks 6000 has no way to tell from the text that 5999 would have worked, or that 8000 would.

So I want the base validation to gather problems and throw once at the end. I keep ValidateCreateEditWageTypeBaseDto as the single entry point, let it make a list of strings, have one helper for the name and one for the external id add to it, and throw a DalugWageTypeInvalidException if the list is not empty. The exception type stays the same, so code that catches it keeps working. The texts are joined with a semicolon and a space, name first, which preserves the order in which the rules are checked today.

I considered throwing an AggregateException with one inner exception per problem, or giving the exception a list of its own. The first would slip past any handler that catches DalugWageTypeInvalidException, and the second means changing a type that lives elsewhere for little gain. The constructor that takes one string is already used here and is enough. The joined text is meant for people: a name may itself contain a semicolon and is echoed in the length message, so nobody should split the text to get the parts back.

The null check on the whole dto must stay first and on its own. Without a dto there is nothing to collect, so CheckUtils.EnsureNotNull(dto) still runs before the list exists. Inside the name helper a null Name has to end the name checks, because the next condition reads dto.Name.Length. That is why the helper returns right after recording the null. The return leaves only the helper, so the external id is still checked. The two name problems can never occur together, which means a message holds at most two entries.

For the ranges I move the four bounds into constants next to maxNameLength. The message now has to state them, and with literals in both the pattern and the text the two could drift apart. Constants are allowed in relational patterns, so the condition keeps its shape: `and` still binds before `or`, and both ends of each range are inclusive. The accepted ids remain 1 to 5999 and 8000 to 9999.

Take a name of 51 characters with external id 6000. Today the exception carries only the length message, with the name and "max length: 50", and 6000 goes unmentioned. Afterwards the same length message comes first, followed by "; the external id is invalid (value: 6000, allowed: 1 to 5999 and 8000 to 9999)". With a null name and external id 0, today's text is "the description is null"; the new one is "the description is null; the external id is invalid (value: 0, allowed: 1 to 5999 and 8000 to 9999)".

When only the name is wrong, the message is identical to the present one, because joining a single entry adds nothing. When only the external id is wrong, the text still begins with "the external id is invalid" and then gains the detail in brackets. Code or a test that compares that whole sentence would notice. I think that is unlikely, but it still has to be checked, along with whether the message is passed on to users unchanged.

On edit, the calculation check stays outside the collection. It is asynchronous, sits behind an injected validator and signals failure in its own way, most likely by throwing. Folding it in would mean catching exceptions I know little about and starting that work for a request already known to be bad. The await still follows the base checks, so name and external id problems arrive together and a calculation problem comes only once those are clean. I adjust the comment there to say this, and the summary at the top of the file too, since reporting everything together is now part of what the class promises.

A test should pin the combined cases above, including the order and the separator, and check that the data accessor is not asked to write in either. It should also cover each single failure, with the name texts compared exactly, and the edges: a name of 50 characters and ids 1, 5999, 8000 and 9999 pass, while 0, 6000, 7999 and 10000 fail with their value in the text. For edit, one more case should show that the calculation validator is not called when a base rule is broken.

@@ -1,9 +1,10 @@
 /*
  * Validates Dalug wage types and passes create, edit, read and delete requests to an injected data
  * accessor, which does the storage work. Create and edit both run the same name and external-id
- * checks before anything is written. Edit also loads the stored wage type first and passes its
- * kind and export-definition assignment to the calculation validator. Reads and deletes go
- * straight to the accessor with no checks of their own.
+ * checks before anything is written, and report all broken rules of those checks in a single
+ * exception. Edit also loads the stored wage type first and passes its kind and
+ * export-definition assignment to the calculation validator. Reads and deletes go straight to
+ * the accessor with no checks of their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,13 @@
 public class DalugWageTypeCore : IDalugWageTypeCore
 {
     private const int maxNameLength = 50;
+
+    // External ids are valid in two separate ranges; all four bounds are inclusive.
+    private const int firstRangeMinExternalId = 1;
+    private const int firstRangeMaxExternalId = 5999;
+    private const int secondRangeMinExternalId = 8000;
+    private const int secondRangeMaxExternalId = 9999;
+
     private readonly IDalugWageTypeDataAccessor dataAccessor;
     private readonly IValidateWageTypeCalculationCore validateWageTypeCalculationCore;
 
@@ -54,8 +62,9 @@
         var existingDalugWageType = GetDalugWageType(wageTypeToEdit.Id);
 
         ValidateCreateEditWageTypeBaseDto(wageTypeToEdit);
-        // This runs only after the base checks pass, so a bad name or external id is reported
-        // before the asynchronous calculation check starts.
+        // This runs only after the base checks pass, so name and external id problems are
+        // reported together before the asynchronous calculation check starts, and a calculation
+        // problem is never part of that report.
         await validateWageTypeCalculationCore.ValidateCalculationAsync(wageTypeToEdit.Calculation, existingDalugWageType.Kind, existingDalugWageType.IsAssignedToAnyExportDefinition, cancellationToken);
 
         return dataAccessor.EditDalugWageType(wageTypeToEdit);
@@ -70,25 +79,47 @@
     {
         CheckUtils.EnsureNotNull(dto);
 
+        // All rules are checked before anything is thrown, so the caller learns about every
+        // problem at once instead of one per attempt.
+        var problems = new List<string>();
+
+        AddNameProblems(dto, problems);
+        AddExternalIdProblems(dto, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new DalugWageTypeInvalidException(string.Join("; ", problems));
+        }
+    }
+
+    private static void AddNameProblems(CreateEditDalugWageTypeBaseDto dto, List<string> problems)
+    {
+
         if (dto.Name == null)
         {
-            throw new DalugWageTypeInvalidException("the description is null");
+            problems.Add("the description is null");
+            return;
         }
 
         // A name of exactly 50 characters is accepted and 51 is rejected; an empty name passes
         // both checks.
         if (dto.Name.Length > maxNameLength)
         {
-            throw new DalugWageTypeInvalidException($"the length of the name is invalid (value: {dto.Name}, max length: {maxNameLength})");
+            problems.Add($"the length of the name is invalid (value: {dto.Name}, max length: {maxNameLength})");
         }
+    }
 
+    private static void AddExternalIdProblems(CreateEditDalugWageTypeBaseDto dto, List<string> problems)
+    {
         // The `and` ranges bind before `or`, so valid ids are 1 to 5999 and 8000 to 9999; for
         // example 5999 and 8000 pass, while 0, 6000 and 7999 fail.
-        var isValidExternalId = dto.ExternalId is >= 1 and <= 5999 or >= 8000 and <= 9999;
+        var isValidExternalId = dto.ExternalId
+            is >= firstRangeMinExternalId and <= firstRangeMaxExternalId
+            or >= secondRangeMinExternalId and <= secondRangeMaxExternalId;
 
         if (!isValidExternalId)
         {
-            throw new DalugWageTypeInvalidException("the external id is invalid");
+            problems.Add($"the external id is invalid (value: {dto.ExternalId}, allowed: {firstRangeMinExternalId} to {firstRangeMaxExternalId} and {secondRangeMinExternalId} to {secondRangeMaxExternalId})");
         }
     }
 }
